A profile that has no VideoOptions silently discards its format, resolution and frame rate. The setters do nothing, and the getters report H264, null and 0. As a result, the codec that CreateProfile reads is lost when the options arrive later. A profile without options should return what was set on it, use today's defaults only for what was never set, and pass those values on to its copies. Assigning VideoOptions must still leave the options' own values untouched, but callers also need an explicit way to attach options and carry the profile's values into them. The serialized form must not change.

NProfileInfo does not store its format, resolution or frame rate. Each property reads and writes a slot in VideoOptions, indexed by ProfileKey converted to an int. When VideoOptions is null there is no slot, so the VideoFormat getter returns H264, the Resolution getter returns null through the null-conditional operator, and the FrameRate getter returns 0. The setters test for null and have no other branch, so an assigned value disappears without any sign to the caller.

This matters most for CreateProfile, whose own comment says that the VideoFormat assignment has no effect with VideoOptions null. The camera code creates a profile, calls CreateProfile on it, and assigns the current options to all available profiles in a separate statement. On a freshly constructed profile, the codec is therefore looked up, parsed and validated, and then dropped. Until options are attached, the profile claims to be H264 whatever the camera said.

I want the profile to keep these three values itself while it is detached. I add the fields detachedFormat, detachedResolution and detachedFrameRate, which the setters fill only when VideoOptions is null and the getters read only in that same state. The format and the rate are nullable, so "never set" stays distinct from any real value and the fallbacks remain H264 and 0. The resolution is a reference, and null already means "none" there.

The alternative of creating a private NSeriesVideoOptions inside the profile would avoid the fields, but it would make VideoOptions non-null where callers may test it for null, and it would need slots sized for the profile key. Another option is to write the kept values into the options whenever VideoOptions is assigned. That would change what the existing attachment does: the options would suddenly be overwritten by whatever CreateProfile read. The options object probably carries settings that were obtained separately, so a plain assignment has to stay passive.

Carrying the values over is still useful, so it gets its own method, AttachOptions. It assigns VideoOptions and then goes through the ordinary setters for each value that was kept. The order is important: the comment on the FrameRate setter warns that the rate lands in the previous format's slot unless VideoFormat is set first. AttachOptions therefore writes the format before the rate, which spares callers from having to remember that rule.

Take a profile with key "1" and a dictionary whose codec entry is "MJPEG". Today, after CreateProfile without options, VideoFormat returns H264; with the new code it returns MJPEG. If options whose slot 1 holds H264 are then assigned to VideoOptions, the getter returns H264 both today and afterwards, because the slot takes over. If the same options go through AttachOptions instead, slot 1 of VideoFormat_Profiles becomes MJPEG and the getter returns MJPEG.

The frame rate behaves similarly. Setting FrameRate to 15 on a detached profile reads back as 0 today and as 15 with the new code. I keep a single detached rate rather than one per format, since a detached profile describes one stream and not a table of choices. Changing the format while detached therefore leaves the rate at 15, and AttachOptions writes it to the array chosen by the kept format. The comment on the setter has to mention this, as its statement about arrays holds only with options attached.

There are a few edge cases. An attached options object may hold null in its resolution slot, and the getter must return that null and not the detached value, so I test VideoOptions itself instead of coalescing the result. AttachOptions with null simply leaves the profile detached, and the setters store the kept values back where they came from. The kept values are not cleared after being carried over, so a second AttachOptions call writes them again, and setting VideoOptions back to null brings them back into view. I document this in the method's summary rather than add more state.

The class is marked Serializable, so new fields would otherwise enter its serialized data. Marking them NonSerialized keeps that form as it is, at the cost that a detached profile restored from it starts from H264, null and 0, exactly as it does now. The copy constructor must copy the three fields explicitly, or a clone of a detached profile would not reliably report the same values. The resolution reference is shared between the two copies; whether VideoResolution is ever modified in place still has to be checked, but the property setter already stores references the same way.

Tests should pin down the detached defaults, the round trip of all three values without options, and a clone that keeps them. They should also show that assigning VideoOptions changes no slot, while AttachOptions writes only the values that were set and puts the rate in the array for the kept format. A last case should serialize a detached profile and confirm that the defaults come back.

@@ -2,8 +2,9 @@
  * Describes one video stream profile, identified by a numeric string key, and builds the dotted
  * configuration keys used to read it from a dictionary of values. Format, resolution and frame
  * rate are not stored here. They are delegated to per-profile slots in the attached VideoOptions,
- * indexed by the key parsed as an int. When VideoOptions is null the getters fall back to H264,
- * null and 0, and the setters do nothing.
+ * indexed by the key parsed as an int. While VideoOptions is null the profile keeps the values it
+ * is given itself, and the getters return H264, null and 0 for whatever has not been set. Once
+ * options are attached only their slots count; AttachOptions carries the kept values into them.
  */
 using Peldatro.AudioVideoFormats;
 using Peldatro.Camera;
@@ -24,27 +25,42 @@
 		const string SelectUri = "root.general.network.rtsp.r{0}.umedia";
 		const string SelectCodec = "root.streamprofile.i{0}.video.codec";
 
+		// Values set while VideoOptions is null. They are left out of serialization, so the
+		// serialized form does not depend on them and a restored profile starts from the defaults.
+		[NonSerialized]
+		StreamFormat? detachedFormat;
+		[NonSerialized]
+		VideoResolution detachedResolution;
+		[NonSerialized]
+		float? detachedFrameRate;
+
 		public NSeriesVideoOptions VideoOptions { get; set; }
 
 		public override StreamFormat VideoFormat
 		{
 			get => VideoOptions != null 
 				? VideoOptions.VideoFormat_Profiles[Convert.ToInt32(ProfileKey)] 
-				: StreamFormat.H264;
+				: detachedFormat ?? StreamFormat.H264;
 			set
 			{
 				if (VideoOptions != null)
 					VideoOptions.VideoFormat_Profiles[Convert.ToInt32(ProfileKey)] = value;
+				else
+					detachedFormat = value;
 			}
 		}
 
 		public override VideoResolution Resolution
 		{
-			get => VideoOptions?.Resolution_Profiles[Convert.ToInt32(ProfileKey)];
+			get => VideoOptions != null
+				? VideoOptions.Resolution_Profiles[Convert.ToInt32(ProfileKey)]
+				: detachedResolution;
 			set
 			{
 				if (VideoOptions != null)
 					VideoOptions.Resolution_Profiles[Convert.ToInt32(ProfileKey)] = value;
+				else
+					detachedResolution = value;
 			}
 		}
 
@@ -53,7 +69,7 @@
 			get
 			{
 				if (VideoOptions == null)
-					return 0;
+					return detachedFrameRate ?? 0;
 
 				float frameRate = 0;
 				int profileIndex = Convert.ToInt32(ProfileKey);
@@ -77,7 +93,8 @@
 				return frameRate;
 			}
 			// Writes into the array picked by the current VideoFormat. When changing both, set
-			// VideoFormat first, or the rate lands in the previous format's slot.
+			// VideoFormat first, or the rate lands in the previous format's slot. While
+			// VideoOptions is null a single rate is kept, whatever the format.
 			set
 			{
 				if (VideoOptions != null)
@@ -99,6 +116,10 @@
 							break;
 					}
 				}
+				else
+				{
+					detachedFrameRate = value;
+				}
 			}
 		}
 
@@ -108,6 +129,9 @@
             // Copies the options through their own Clone so that the copy's setters do not change
             // the original's slots; a null VideoOptions stays null.
             VideoOptions = (NSeriesVideoOptions)other.VideoOptions?.Clone();
+            detachedFormat = other.detachedFormat;
+            detachedResolution = other.detachedResolution;
+            detachedFrameRate = other.detachedFrameRate;
 		}
 
 		public NProfileInfo(string index) 
@@ -117,8 +141,8 @@
 
 		/// <summary>
 		/// Throws if a looked-up value is not a string, if Enum.Parse cannot read the codec as a
-		/// StreamFormat, or if ProfileKey is not numeric. With VideoOptions null, the VideoFormat
-		/// assignment has no effect.
+		/// StreamFormat, or if ProfileKey is not numeric. With VideoOptions null, the codec is kept
+		/// in the profile itself and VideoFormat returns it.
 		/// </summary>
 		public override void CreateProfile(IDictionary values)
 		{
@@ -130,6 +154,24 @@
 			VideoFormat = (StreamFormat)Enum.Parse(typeof(StreamFormat), codec);
 		}
 
+		/// <summary>
+		/// Attaches the options and writes the values set while VideoOptions was null into this
+		/// profile's slots. Slots of values that were never set are left alone. The kept values
+		/// are not cleared, so a further call writes them again. Assigning VideoOptions directly
+		/// attaches the options without writing to them.
+		/// </summary>
+		public void AttachOptions(NSeriesVideoOptions options)
+		{
+			VideoOptions = options;
+			// The format goes first because it selects the array that receives the frame rate.
+			if (detachedFormat.HasValue)
+				VideoFormat = detachedFormat.Value;
+			if (detachedResolution != null)
+				Resolution = detachedResolution;
+			if (detachedFrameRate.HasValue)
+				FrameRate = detachedFrameRate.Value;
+		}
+
 		public static string GetName(string profileKey)
 		{
             return string.Format(SelectProfileName, profileKey);
